Running the order report more than once in a session is unreliable. A second opening adds the query parameters again to a command that already has them, which SQL Server rejects. A reload ignores the dates, condition and filter it is given and repeats the first ones, and the printable data is emptied before the new query has succeeded. The F5 detail grid cannot be refreshed at all.

Every load should use the arguments it receives, a failed rerun should keep the previous printable data, and Ctrl+R in the detail grid should refresh it for the same contract and item.

The root of the trouble is the static `cmd`. It is created once with the class, and the first-load branch of `CallGridReport` adds seven parameters to it without clearing it. The reload branch never touches the parameters and only executes the same object again. So the command mirrors whatever happened first, while the method's signature suggests that each call describes its own query.

Opening the report a second time in the same process shows the first symptom. The first opening leaves `cmd` with seven parameters, and the second takes it to fourteen, with each name present twice. `SqlParameterCollection` accepts duplicate names, so nothing fails on the client; SQL Server then refuses the batch because a variable such as `@hdTuNg` is declared twice. The same happens if a first load fails after the parameters are added and the user simply tries again.

The reload symptom is quieter. Suppose the first load passes 5 March 2024 as `hdTuNg`, so the parameter holds "20240305", and a later call with `isFirstLoad` false passes 1 April 2024. Today `g_hdTuNg` receives the April date, but the main query still sends "20240305". The detail query reads `g_hdTuNg`, so it sends "20240401", and the two grids describe different periods. With the command built from the stored arguments on every load, both send "20240401".

For a plain Ctrl+R the stored arguments are probably handed straight back, so that mismatch would not normally show there. I still want it fixed, because the method takes these values on a reload and drops them silently, and any future caller that changes the period would get wrong figures with no error.

The reload branch also calls `dsReport.Tables.Clear()` before running the query. If the query throws, the grid still displays the old rows but the set behind the printed report has no tables left. I prefer to fill a local `DataSet`, rename its tables, append `tableInfo`, and assign `dsReport` only as the last step. A failure anywhere before that leaves the earlier set untouched. The exception itself still leaves `CallGridReport` as it does now.

The smallest repair would be a `cmd.Parameters.Clear()` ahead of the additions. That cures the second opening but not the stale reload, unless the parameter block also moves out of the branch, and it keeps a shared mutable object with no benefit. The F5 handler already creates a new `SqlCommand` each time it runs, so a fresh command per load is a pattern this class already uses. I therefore drop the static field, which is private, and no other file can depend on it.

Both branches then need the same sequence: execute, copy table 1 for the grid, name the tables, append the header table. I put it in `LoadReport`, which returns the table to bind. `CallGridReport` calls it once before testing `isFirstLoad`, right after the arguments are stored. The first-load branch keeps building the browse form, and the reload branch keeps only the rebinding and the summary refresh.

The main and detail queries share six parameters: four dates, the condition and the filter. At present each has its own copy of the date conversion. `AddFilterParameters` adds those six from the stored values, and `ToSqlDate` does the conversion. The odd name `@dhDenNg` must stay, since the command text and the parameter have to agree, and both queries spell it that way. `@ps_ck` is added only for the main query, because the detail procedure does not take it.

Conversion keeps its present rules. An object whose `ToString` is empty still becomes "", a `DateTime` still becomes eight digits, a null still throws, and a non-empty value of another type still fails on the cast. I do not soften either failure, because a bound that is quietly dropped would widen the report without telling anyone.

For the detail grid, the F5 handler currently keeps the contract and item in local variables and attaches no Ctrl+R handler to `oBrowse_ct`. A refresh has to know which line was opened. I could read it again from the main grid's active record, but the main grid may have been rebound since, so that is a fragile source. Saving the two values in static fields just before the detail query follows the way the other arguments are already remembered.

The refresh runs the same `LoadDetail` that F5 uses, so opening and refreshing cannot drift apart. If F5 opened contract "HD01" with item "VT05", Ctrl+R sends exactly "HD01" and "VT05" with the current stored dates. When the line was opened by document number the item is an empty string, and the refresh sends an empty string too. The window, its title and its columns stay as they are; only the rows are replaced.

After rebinding, the main reload clears the summary definitions of the first field layout and calls `UpdateSumaryFields`. I do the same on the detail grid, so that old definitions do not pile up beside rebuilt ones. Whether the detail grid shows summaries probably depends on its browse string, so this is worth checking by hand with a layout that has them. The new handler catches exceptions and passes them to the error log, and because the query runs before the rebinding, a failed refresh leaves the rows on screen.

Some things deliberately stay. The report style is still fixed by the first load, because changing it would mean swapping the columns of an open grid. A detail refresh does not rerun the main grid, so the two can differ until Ctrl+R is pressed there as well. The signature of `CallGridReport` does not change, and a first load sends the same text and the same seven parameters in the same order.

Tests should pin the parameters each load sends: seven after one opening and still seven after a second, and the later date when a reload passes a different one. Another case should make the query throw on a reload and confirm that `dsReport` still holds `tbtong`, `tbDetail` and `tableInfo` from before. For the detail, a refresh should send the same contract and item as the F5 that opened it, with eight parameters and no `@ps_ck`. This probably needs a stand-in for `SysObj`, or a manual pass against a test database.

@@ -4,8 +4,10 @@
  * bounds, a condition, a filter and ps_ck, and shows the detail table in a browse grid, with
  * totals taken from the first result table. The grid's keys call back into the class: F5 opens a
  * per-line detail grid, F7 previews a printed report built from dsReport, and Ctrl+R reruns the
- * query. All state lives in static fields, so a call to CallGridReport with isFirstLoad true must
- * build cmd and oBrowse before the reload path or any key handler runs.
+ * query. Ctrl+R in the detail grid reruns the detail query for the same line. Each run builds a
+ * new command from the saved arguments. All state lives in static fields, so a call to
+ * CallGridReport with isFirstLoad true must build oBrowse before the reload path or any key
+ * handler runs.
  */
 using JalroTra;
 using System;
@@ -25,7 +27,7 @@
         /// <summary>
         /// Holds the last result set: table 0 renamed tbtong (the totals row), table 1 renamed
         /// tbDetail, and a one-row tableInfo appended by CreateTableInfo. F7 passes this DataSet to
-        /// the report preview.
+        /// the report preview. A load replaces it only after its query has succeeded.
         /// </summary>
         public static DataSet dsReport = new DataSet();
         /// <summary>
@@ -37,11 +39,6 @@
         public static string ctTuNgay_ = "  -  -  ";
         public static string ctDenNgay_ = "  -  -  ";
         public static string tableList = "v_COHDTH42";
-        /// <summary>
-        /// Shared by every load: parameters are added only on the first load, and a reload
-        /// re-executes this same command with the parameter values set then.
-        /// </summary>
-        static SqlCommand cmd = new SqlCommand();
 
         public static FormBrowse oBrowse;
         public static FormBrowse oBrowse_ct;
@@ -63,6 +60,11 @@
         /// </summary>
         public static object g_hdTuNg = null, g_hdDenNg = null, g_ctTuNg = null, g_ctDenNg = null;
         public static int g_ps_ck = 1;
+        /// <summary>
+        /// Holds the contract and item last opened with F5, so that Ctrl+R in the detail grid can
+        /// query the same line again.
+        /// </summary>
+        private static string g_ct_ma_hd = string.Empty, g_ct_ma_vt = string.Empty;
         public override void Run()
         {
             Namespace = "COHDTH42";
@@ -103,44 +105,11 @@
             // values even on a reload.
             g_hdTuNg = hdTuNg; g_hdDenNg = hdDenNg; g_ctTuNg = ctTuNg; g_ctDenNg = ctDenNg;
             g_strCondition = strCondition; g_strFilter = strFilter; g_ps_ck = ps_ck;
-            DataTable tbTotal = new DataTable();
+            // First load and reload alike query with the arguments just stored.
+            DataTable tbTotal = LoadReport();
 
             if (isFirstLoad)
             {
-
-                // The procedure name comes from the command row, and the arguments are positional.
-                // The second is named @dhDenNg, and that name must match the parameter added for
-                // it below.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] +
-                     " @hdTuNg, @dhDenNg, @ctTuNg, @ctDenNg, @condition, @filter, @ps_ck"
-                     ;
-
-
-
-                // An object whose ToString is empty is sent as ""; otherwise it is cast to
-                // DateTime and formatted, so 5 March 2024 becomes "20240305". A null argument
-                // throws on ToString, and a non-DateTime non-empty value throws on the cast.
-                // Neither is caught in this method.
-                cmd.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(hdTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)hdTuNg);
-                cmd.Parameters.Add("@dhDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(hdDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)hdDenNg);
-                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
-                cmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = strFilter;
-                cmd.Parameters.Add("@ps_ck", SqlDbType.Int).Value = ps_ck;
-                dsReport = SysObj.ExcuteReader(cmd);
-                // The grid binds to this copy, while dsReport keeps table 1 as tbDetail for
-                // printing. The copy is taken before the rename, and a
-                // table already in one DataSet cannot be bound into another, so the copy is
-                // needed.
-                tbTotal = dsReport.Tables[1].Copy();
-                // F7's filter copy and reset both look up the detail table by the name tbDetail.
-                dsReport.Tables[0].TableName = "tbtong";
-                dsReport.Tables[1].TableName = "tbDetail";
-                tbTotal.TableName = "tbDetail";
-                // The appended tableInfo supplies the date-range headers for the printed report.
-                dsReport.Tables.Add(CreateTableInfo().Copy());
-
                 kindStyleReport = kindReport ? 1 : 2;
                 // The grid's column list comes from fieldShow with isDetail 0, meaning the
                 // main-grid half of the command row's browse string.
@@ -163,14 +132,6 @@
                 // On a reload, kindStyleReport keeps its first-load value, so the columns and the
                 // totals branch below stay as first chosen. The summary definitions are cleared
                 // before UpdateSumaryFields, and AddValueSummary below sets them again.
-                dsReport.Tables.Clear();
-                dsReport = SysObj.ExcuteReader(cmd);
-                tbTotal = dsReport.Tables[1].Copy();
-                dsReport.Tables[1].TableName = "tbDetail";
-                dsReport.Tables[0].TableName = "tbtong";
-                tbTotal.TableName = "tbDetail";
-
-                dsReport.Tables.Add(CreateTableInfo().Copy());
                 oBrowse.frmBrw.oBrowse.DataSource = tbTotal.DefaultView;
                 oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                 oBrowse.UpdateSumaryFields();
@@ -217,6 +178,55 @@
                 _frmLoc.Close();
             }
         }
+        /// <summary>
+        /// Runs the command's stored procedure with the saved arguments and returns the table for
+        /// the grid. dsReport is replaced last, so a failed run leaves the previous set for F7.
+        /// </summary>
+        private static DataTable LoadReport()
+        {
+            SqlCommand cmd = new SqlCommand();
+            // The procedure name comes from the command row, and the arguments are positional.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] +
+                 " @hdTuNg, @dhDenNg, @ctTuNg, @ctDenNg, @condition, @filter, @ps_ck";
+            AddFilterParameters(cmd);
+            cmd.Parameters.Add("@ps_ck", SqlDbType.Int).Value = g_ps_ck;
+
+            DataSet dsNew = SysObj.ExcuteReader(cmd);
+            // The grid binds to this copy, while dsReport keeps its own tbDetail for printing.
+            DataTable tbTotal = dsNew.Tables[1].Copy();
+            tbTotal.TableName = "tbDetail";
+            // F7's filter copy and reset both look up the detail table by the name tbDetail.
+            dsNew.Tables[0].TableName = "tbtong";
+            dsNew.Tables[1].TableName = "tbDetail";
+            // The appended tableInfo supplies the date-range headers for the printed report.
+            dsNew.Tables.Add(CreateTableInfo().Copy());
+            dsReport = dsNew;
+            return tbTotal;
+        }
+
+        /// <summary>
+        /// Adds the saved dates, condition and filter, which the main and detail queries share.
+        /// The second date is named @dhDenNg, and both command texts must use that name.
+        /// </summary>
+        private static void AddFilterParameters(SqlCommand sqlCmd)
+        {
+            sqlCmd.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = ToSqlDate(g_hdTuNg);
+            sqlCmd.Parameters.Add("@dhDenNg", SqlDbType.VarChar).Value = ToSqlDate(g_hdDenNg);
+            sqlCmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = ToSqlDate(g_ctTuNg);
+            sqlCmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = ToSqlDate(g_ctDenNg);
+            sqlCmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = g_strCondition;
+            sqlCmd.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = g_strFilter;
+        }
+
+        /// <summary>
+        /// Returns "" for an object whose ToString is empty; otherwise casts it to DateTime and
+        /// formats it, so 5 March 2024 becomes "20240305". Null and any other non-empty type throw.
+        /// </summary>
+        private static string ToSqlDate(object ngay)
+        {
+            return string.IsNullOrEmpty(ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ngay);
+        }
+
         private static void oBrowse_F5(Object sender, EventArgs e)
         {
             try
@@ -245,36 +255,51 @@
                     }
                 }
 
-                // Runs the fixed procedure COHDTH42_detail with the chosen contract and item plus
-                // the saved dates, condition and filter. Unlike the main query, it gets no ps_ck.
-                DataSet dssum = new DataSet();
-
-
-                SqlCommand cmdsum = new SqlCommand();
-
-
-                cmdsum.CommandText = "Exec COHDTH42_detail " +
-                     " @ma_hd, @ma_vt,@hdTuNg, @dhDenNg, @ctTuNg, @ctDenNg,  @condition, @filter";
-                cmdsum.Parameters.Add("@ma_hd", SqlDbType.VarChar).Value = ma_hd;
-                cmdsum.Parameters.Add("@ma_vt", SqlDbType.VarChar).Value = ma_vt;
-                cmdsum.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_hdTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)g_hdTuNg);
-                cmdsum.Parameters.Add("@dhDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_hdDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)g_hdDenNg);
-                cmdsum.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_ctTuNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)g_ctTuNg);
-                cmdsum.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_ctDenNg.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)g_ctDenNg);
-
-                cmdsum.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = g_strCondition;
-                cmdsum.Parameters.Add("@filter", SqlDbType.VarChar, 4000).Value = g_strFilter;
-                dssum = SysObj.ExcuteReader(cmdsum);
-                // Table 1 of the detail result is shown, using the detail half of the browse
-                // string (isDetail 1).
-                oBrowse_ct = new FormBrowse(SysObj, dssum.Tables[1].DefaultView
+                // The line is remembered for Ctrl+R in the detail grid, which uses the detail half
+                // of the browse string (isDetail 1).
+                g_ct_ma_hd = ma_hd;
+                g_ct_ma_vt = ma_vt;
+                oBrowse_ct = new FormBrowse(SysObj, LoadDetail(ma_hd, ma_vt).DefaultView
                     , fieldShow(kindStyleReport, 1));
 
                 oBrowse_ct.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                 oBrowse_ct.frmBrw.Title = (M_LAN.Equals("V") ? "Chi tiet thuc hien don hang: " : "Detailed performance of the contract: ") + ma_hd;
                 oBrowse_ct.frmBrw.LanguageID = "COHDTH42_2";
+                oBrowse_ct.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_ct_CTRL_R);
                 oBrowse_ct.ShowDialog();
 
+            }
+            catch (Exception er)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(er);
+            }
+        }
+
+        /// <summary>
+        /// Runs the fixed procedure COHDTH42_detail with the given contract and item plus the saved
+        /// dates, condition and filter, and returns table 1 of the result. Unlike the main query,
+        /// it gets no ps_ck.
+        /// </summary>
+        private static DataTable LoadDetail(string ma_hd, string ma_vt)
+        {
+            SqlCommand cmdsum = new SqlCommand();
+            cmdsum.CommandText = "Exec COHDTH42_detail " +
+                 " @ma_hd, @ma_vt,@hdTuNg, @dhDenNg, @ctTuNg, @ctDenNg,  @condition, @filter";
+            cmdsum.Parameters.Add("@ma_hd", SqlDbType.VarChar).Value = ma_hd;
+            cmdsum.Parameters.Add("@ma_vt", SqlDbType.VarChar).Value = ma_vt;
+            AddFilterParameters(cmdsum);
+            return SysObj.ExcuteReader(cmdsum).Tables[1];
+        }
+
+        private static void oBrowse_ct_CTRL_R(object sender, EventArgs e)
+        {
+            try
+            {
+                // The query runs first, so a failure leaves the rows on screen as they were.
+                DataTable tbCt = LoadDetail(g_ct_ma_hd, g_ct_ma_vt);
+                oBrowse_ct.frmBrw.oBrowse.DataSource = tbCt.DefaultView;
+                oBrowse_ct.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+                oBrowse_ct.UpdateSumaryFields();
             }
             catch (Exception er)
             {
